A waveform generator can only repeat: when its phase reaches the end of the cycle it jumps back to the start and carries on forever. That rules out two common needs. A value that should rise once and then stay at its end keeps restarting, and a value that should travel to the end and come back the same way snaps back instead. Let whoever sets up a generator choose between looping, running once and holding the end, and going back and forth. Generators already set up must keep looping as today, and setting the phase must restart a finished run.

The phase in time grows by Time.deltaTime / period each frame, and once it passes 1 the code subtracts 1. That subtraction is the only thing that happens at the end of a cycle, and no setting affects it. So a generator of kind Increasing is always a sawtooth: it climbs, drops to near 0 and climbs again. Nothing on the component can make it stop at the top or turn around there.

Both missing behaviours concern what the phase does at its limits, not the shape computed from it. The switch on kind reads time after it has advanced, so if the phase itself holds or reverses, each waveform follows without a change of its own. The alternative would be more members of GeneratorKind, such as an increasing kind that stops, but that multiplies every waveform by every way of ending. A separate setting beside kind keeps the two choices independent. I make it an enum and not a pair of booleans, because holding at the end and turning around there exclude each other.

Take Increasing with the phase at 0.95 and a step of 0.1 in this frame. Today the sum is 1.05, the subtraction leaves 0.05, and the value is 0.05. With Loop the result is the same 0.05. With Once the sum is limited to 1, the value is 1, and it stays there on every later frame. With PingPong the overshoot is reflected, 2 - 1.05 gives 0.95, the direction flips, and the next frame of the same length gives 0.85.

Going back and forth needs one piece of state that a looping phase does not, namely the direction. I could let the phase run from 0 to 2 and fold it when it is read, but then time would no longer be the position that SetValue writes, and a phase of 1.5 would mean something different from what it means under looping. A private backwards flag keeps time as the plain position. At the lower limit the same reflection applies: travelling back from 0.05 by 0.1 gives -0.05, which becomes 0.05 moving forward. Period stays the duration of one crossing, so a full round trip takes two periods, and the comment on the enum should say so.

SetValue writes the phase, which makes it the natural way to restart a finished run: writing 0 in Once mode lets the phase climb again from the next frame. For the back and forth mode it also has to clear the direction. Otherwise the same call would move up or down depending on when it happened to arrive. Writing 1 while going back and forth still behaves, since the next step overshoots and is reflected straight away.

Long frames deserve a look, because the step can exceed a whole cycle when the period is short. From 0.5 with a step of 3, the present code ends at 2.5, and I leave that arithmetic alone under Loop, since looping generators are meant to keep their results. For reflection the raw result would be 2 - 3.5, or -1.5, so I clamp it to 0..1. It lands on 0, and the following frame turns it forward again. Some of the distance is lost, but the phase never leaves its range in that mode.

Compatibility rests on Loop being the first member and the default of the new field. Tests in the program build generators by giving kind, value and curve by name and say nothing about repetition, so they keep the looping phase. Scenes saved before the field exists should probably also load with Loop. The Random kind draws its number straight from Random.Range, so the setting has no meaning for it. The header comment says that the phase wraps, which becomes only one of three cases and has to be reworded.

A test should pin the default first: with nothing chosen, a phase pushed past 1 carries its overshoot into the next cycle. Then Increasing in Once mode should reach exactly 1, remain there over further frames, and start climbing again after SetValue( 0 ). For PingPong I would check that the value falls after reaching the top and rises after reaching the bottom, and that SetValue during the way back makes it climb.

@@ -1,8 +1,9 @@
 /*
  * Produces a value each frame according to the chosen kind: held as set, random in 0..1, or a
- * waveform driven by a phase time that wraps through 0..1 once per period seconds. GetValue
- * returns the last produced number. SetValue writes the phase rather than the value, so waveform
- * kinds jump to that point in their cycle, and the Value kind shows no change.
+ * waveform driven by a phase time that crosses 0..1 once per period seconds. At the end of a
+ * crossing the phase wraps, holds or turns around, as chosen by repeat. GetValue returns the last
+ * produced number. SetValue writes the phase rather than the value, so waveform kinds jump to that
+ * point in their cycle and run forward from it, and the Value kind shows no change.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
         [SerializeField]
         private GeneratorKind kind;
 
+        // Once holds the phase at 1. PingPong runs it back to 0 and up again, so a full round trip
+        // takes two periods.
+        public enum RepeatKind {
+            Loop,
+            Once,
+            PingPong
+        }
+
+        [SerializeField]
+        private RepeatKind repeat = RepeatKind.Loop;
+
+        // Direction of the phase, used by PingPong only.
+        private bool backwards = false;
+
         [SerializeField]
         private float value = 0f;
 
@@ -40,6 +55,35 @@
 
         public override void SetValue(float value) {
             time = value;
+            backwards = false;
+        }
+
+        private void AdvanceTime(float step) {
+            switch ( repeat ) {
+                case RepeatKind.Loop:
+                    time += step;
+                    if ( time > 1 ) {
+                        // Subtracting 1 keeps the overshoot, so a phase of 1.05 carries on from
+                        // 0.05.
+                        time -= 1;
+                    }
+                    break;
+                case RepeatKind.Once:
+                    time = Mathf.Min( time + step, 1 );
+                    break;
+                case RepeatKind.PingPong:
+                    time += backwards ? -step : step;
+                    // The overshoot is reflected, so 1.05 turns into 0.95 on the way back. The
+                    // clamp covers steps longer than a whole crossing.
+                    if ( time > 1 ) {
+                        time = Mathf.Clamp01( 2 - time );
+                        backwards = true;
+                    } else if ( time < 0 ) {
+                        time = Mathf.Clamp01( -time );
+                        backwards = false;
+                    }
+                    break;
+            }
         }
 
         private void Update() {
@@ -51,12 +95,7 @@
                     if ( period < 0.1f ) {
                         period = 0.1f;
                     }
-                    time += Time.deltaTime / period;
-                    if ( time > 1 ) {
-                        // Subtracting 1 keeps the overshoot, so a phase of 1.05 carries on from
-                        // 0.05.
-                        time -= 1;
-                    }
+                    AdvanceTime( Time.deltaTime / period );
                     switch ( kind ) {
                         case GeneratorKind.Increasing:
                             value = time;
